When a stream's profile is chosen by resolution, the main stream always gets the largest profile that the camera offers in the requested format. There is no way to say that this is more than the receiving side can use. On a camera with a very large profile, the main stream then costs bandwidth and decoding time for nothing.

Let the code that creates the builder optionally give a maximum picture height for the main stream. If every profile is taller, the smallest should be used. A maximum that is not positive should be rejected. Without a maximum, selection must stay as it is.

When `IsUsingCamProfileSetting` is true, the builder sorts the supported profiles by height and then width, largest first. `StreamTypes.Main` takes index 0 and every other stream type takes the last entry. The only input to that choice is the stream type, so a main stream cannot ask for anything between the two ends of the list. The constructor accepts only `subParams`, so a caller has nowhere to state a limit.

I want the limit to be an optional constructor argument, `int? maxHeight = null`. A builder already serves one set of stream parameters, and the limit belongs to that same stream, so it fits beside `_subParams`. The alternative is an extra argument on the public methods that build the path, but each of them would then have to pass it down to the selection step. The stream URL provider creates the builder with `subParams` alone, and that call still compiles and leaves the limit unset.

I limit height only, not width or pixel count. Height is the first sort key, so a height limit cuts the sorted list at one point and the first fitting entry is also the highest-ranked fitting one. A width limit could skip entries in the middle of the list, which makes the rule harder to explain. The cost is that a portrait picture is judged by its long side: a 1080x1920 profile counts as 1920 high. That follows the way the ranking already treats it, so I accept it.

Take the profiles 1920x1080, 1280x720 and 640x480 with a main stream. Today the result is always 1920x1080. With a maximum of 1000, the first profile whose height is at most 1000 is 1280x720, so that one is chosen. With a maximum of 1080, 1920x1080 still qualifies because the comparison is inclusive. With no maximum, the new code returns index 0 just as the present expression does.

The awkward case is a maximum below every profile, for example 400 with the same list. I could return the fallback number there, but that number is computed from the stream type and says nothing about resolution, so it could easily point at a large profile. The last entry in the sorted list, 640x480, is the closest the camera can get to the request. The limit is therefore a preference and not a guarantee, and the comment on the parameter has to say so.

Other stream types need no change. They already take the last entry, which has the smallest height in the list, so if any profile fits the limit, that one does too. Selection by profile name also stays outside the limit: a caller who names a profile has made an explicit choice, and replacing it with a smaller one would be surprising.

A zero or negative maximum can only be a mistake, and with the rule above it would quietly push the main stream down to the smallest profile. I reject it in the constructor with `ArgumentOutOfRangeException`, which needs the `System` namespace. Comparing a null `maxHeight` with 0 gives false, so the unset case passes that check. The same null behaviour matters in the selection: a height compared with a null maximum is also false, so no profile would appear to fit. The unset case therefore has to return index 0 before any comparison is made.

Tests should pin down the main stream with no maximum and with 1000, 1080 and 400 on the example list, plus another stream type with a maximum of 1000, which must still get 640x480. Two profiles of equal resolution under the limit should give the one listed first, because the sort is stable. A maximum of 0 and one of -1 should both throw. One more case should confirm that a profile chosen by name is returned even when it is taller than the maximum.

@@ -3,7 +3,10 @@
  * Profiles are narrowed first to one channel, then to the requested video format. A profile is
  * then chosen either by resolution rank or by exact profile name. When no format or name matches,
  * a profile number derived from the stream type is used instead.
+ * A maximum picture height can be given to keep the main stream from taking a larger profile than
+ * needed when the choice is made by resolution rank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +18,21 @@
 internal class VideoProfileUriBuilder
 {
     private readonly SubStreamParameters _subParams;
+    private readonly int? _maxHeight;
 
-    public VideoProfileUriBuilder(SubStreamParameters subParams)
+    /// <param name="subParams">Parameters of the stream to pick a profile for.</param>
+    /// <param name="maxHeight">
+    /// Preferred maximum picture height of the main stream, or null for no maximum. It applies only
+    /// when the profile is chosen by resolution. If every profile is taller, the smallest is used.
+    /// </param>
+    public VideoProfileUriBuilder(SubStreamParameters subParams, int? maxHeight = null)
     {
+        if (maxHeight <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum picture height must be positive");
+        }
+
         _subParams = subParams;
+        _maxHeight = maxHeight;
     }
 
     public string GetProfileUri(List<VideoProfile> videoProfiles)
@@ -76,11 +90,12 @@
 
         if (_subParams.IsUsingCamProfileSetting) {
             // Profiles are sorted by height, then width, largest first. The main stream takes the
-            // first and every other stream type takes the last. For example, from 1920x1080,
-            // 1280x720 and 640x480, Main gets 1920x1080 and any other stream type gets 640x480.
+            // first within the maximum height, if one is set, and every other stream type takes the
+            // last. For example, from 1920x1080, 1280x720 and 640x480, Main gets 1920x1080, or
+            // 1280x720 with a maximum height of 1000, and any other stream type gets 640x480.
             // Equal resolutions keep their listed order.
             var sortedProfiles = supportedProfiles.OrderByDescending(p => p.Resolution.Height).ThenByDescending(p => p.Resolution.Width).ToList();
-            targetProfile = _subParams.StreamType == StreamTypes.Main ? sortedProfiles[0] : sortedProfiles[sortedProfiles.Count - 1];
+            targetProfile = _subParams.StreamType == StreamTypes.Main ? SelectMainProfile(sortedProfiles) : sortedProfiles[sortedProfiles.Count - 1];
         }
         else {
             // The first profile whose name exactly equals the requested profile name is used.
@@ -94,6 +109,21 @@
     }
 
     /// <summary>
+    /// Picks the largest profile within the maximum height. The list must not be empty and must be
+    /// sorted by resolution, largest first.
+    /// </summary>
+    private VideoProfile SelectMainProfile(List<VideoProfile> sortedProfiles)
+    {
+        if (_maxHeight == null) {
+            return sortedProfiles[0];
+        }
+
+        // When every profile is too tall, the smallest one is the closest to the requested maximum.
+        return sortedProfiles.FirstOrDefault(p => p.Resolution.Height <= _maxHeight)
+            ?? sortedProfiles[sortedProfiles.Count - 1];
+    }
+
+    /// <summary>
     /// The fallback number is base 1 adjusted for the stream type by ApplyStreamOffset.
     /// </summary>
     int GetFallbackProfileNumber() => StreamTypeExtensions.ApplyStreamOffset(_subParams.StreamType, 1);
